The printed orders register can describe different data from what is on screen. The grids change only when Refresh or Enter reloads them, but printing reads the client combo box and the date pickers as they are now. A user who loads all clients for one period, then picks another client or moves a date and prints without refreshing, gets a client report whose header names that client and the new dates, filled with the old rows. The printout should always carry the client and period that the displayed rows were actually loaded for.

Loading and printing read the filter controls at different moments. `LoadOrdersReestr` takes the current client from `bindSrcClients` and the dates from `dtPickStartDate` and `dtPickEndDate`. It fetches the orders and merges them into `dsIFuture.OrdersPrint` and `dsIFuture.fnGetTotalOrdersCount`. `PrintBrokerReestr` reads the pickers and `GetCurrentClient()` again when the print button is pressed. Its report name, parameter count, dates and client fields all come from that second reading. `PrintRdlcByParams` then copies whatever rows the tables hold. Nothing links the header to the rows. The client dialog explicitly only moves the binding position and does not reload, so a mismatch is easy to get.

Here is a concrete case. The form loads with "Всі" selected and a range from the 1st to the 10th, so the grids hold every client's orders for those ten days. The user then chooses a real client with ClientID 42 through the dialog, sets the start picker to the 5th and prints. Today `client.nClientID` is 42, which is greater than 0. The code picks `OrdersClient.rdlc` with 9 parameters, sets `dtStart` to the 5th and fills `strClientCode` and the other client fields from client 42. The body still lists all clients from the 1st. With the change, the same steps print `OrdersBrok.rdlc` with 6 parameters and dates from the 1st to the 10th, which matches the grid. After Refresh, the client report for 42 comes out as before.

I want the print to follow the data. So the form remembers the client and the two dates a load was made for, and printing uses those instead of the controls. I add three private fields: a `CClient loadedClient` and two `DateTime` values. A successful load sets them right after the two `Merge` calls. A failed load (null result, `bSuccess` false, or an exception before the merge) leaves them alone. That matches the grids, which also keep their previous rows in those cases.

Another option is to reload the orders inside `PrintBrokerReestr`, or to refuse to print when the controls differ from the last load. Reloading makes a print button hit the server and quietly replace what the user is looking at. Refusing needs a comparison of every filter plus a new message. Remembering what was loaded is smaller and cannot drift.

The client used for the header must be exactly the one whose ID went to `GetOrdersReestr`. So `LoadOrdersReestr` now reads the row once through `GetCurrentClient()` and derives `nClientID` from it, using -1 when it returns null. That gives the same values as `GetCurrentClientID()`. Both return -1 when the table is missing or empty and when ClientID is DBNull, and otherwise the row's ClientID. `GetCurrentClient` also reads the Account column. Printing already reads that column from the same binding, so this is probably safe. `GetCurrentClientID` stays, because the client dialog still uses it.

In `PrintBrokerReestr`, `dtStart`, `dtEnd` and `client` now come from the remembered fields. The rest of the method works as before. A null client or an ID of 0 or less still selects the broker report with 6 parameters, and slots 6–8 are still filled under the same test. Before any successful load the dates are `DateTime.MinValue` and the client is null. But `OrdersPrint` is then empty, so `PrintRdlcByParams` shows "Дані відсутні" and stops before those values matter. The header comment says printing picks the report from the selected client's ID. That is no longer true, so it should say the client the tables were loaded for.

A test should load with "Всі", switch the selection to a real client without refreshing, and check that the broker report with 6 parameters and the loaded dates is produced. It should then refresh and check that the client report with 9 parameters and that client's code, name and account is produced. A second case should make a later load fail and confirm that the next print still describes the earlier rows.

@@ -5,7 +5,8 @@
  * bindSrcClients. LoadOrdersReestr then reads the current client and the dates and fetches the
  * orders through CDataController. It replaces the OrdersPrint and fnGetTotalOrdersCount tables in
  * dsIFuture, which the two grids are bound to. Printing copies those same tables and picks the
- * broker or client report from the selected client's ID.
+ * broker or client report from the ID of the client those tables were loaded for, and prints the
+ * dates of that load, not what the controls show now.
  */
 using System;
 using System.Data;
@@ -37,6 +38,15 @@
         private Font fntBold;
 
         /// <summary>
+        /// The client and date range the rows now in dsIFuture were loaded for. They are set only
+        /// after a successful load, so the printout describes the rows on screen even if the combo
+        /// box or the pickers have been changed since without Refresh.
+        /// </summary>
+        private CClient loadedClient;
+        private DateTime dtLoadedStart;
+        private DateTime dtLoadedEnd;
+
+        /// <summary>
         /// Holds the values of the selected client row that go into the client report's parameters;
         /// an nClientID of -1 means no particular client.
         /// </summary>
@@ -76,7 +86,10 @@
             {
                 tsBtnRefresh.Enabled = false;
                 
-                int nClientID = GetCurrentClientID();
+                // The client row is read once, so the ID sent to the server and the client kept
+                // for printing come from the same selection.
+                CClient client = GetCurrentClient();
+                int nClientID = client == null ? -1 : client.nClientID;
                 // Only the date part is taken, so the time part of the pickers never narrows the
                 // range.
                 DateTime dtStart = dtPickStartDate.Value.Date;
@@ -102,6 +115,10 @@
 
                 dsIFuture.OrdersPrint.Merge(brokerOrders.tblOrders);
                 dsIFuture.fnGetTotalOrdersCount.Merge(brokerOrders.tblOrdersTotal);
+
+                loadedClient = client;
+                dtLoadedStart = dtStart;
+                dtLoadedEnd = dtEnd;
             }
             catch (System.Exception ex)
             {
@@ -323,12 +340,14 @@
                 strBrokerName = data.strName;
                 strBrokerAcc = data.strDepoAcc;
 
-                DateTime dtStart = dtPickStartDate.Value.Date;
-                DateTime dtEnd = dtPickEndDate.Value.Date;
+                // The report describes the rows that were loaded, not what the pickers and the
+                // combo box show now, which may have changed without Refresh.
+                DateTime dtStart = dtLoadedStart;
+                DateTime dtEnd = dtLoadedEnd;
 
                 ReportParameter[] parms;
 
-                CClient client = GetCurrentClient();
+                CClient client = loadedClient;
 
                 // A ClientID of 0 or less, including the -1 "all" row, or no client at all,
                 // selects the broker report with 6 parameters. A real client selects the client
